When a loading banner is abandoned partway, for example because the player leaves while warehouse employees are still being replayed, the banner model can only be cleared silently. It forgets that a banner is up and never says to take it down. Callers need a way to end the banner early, be told whether something must be hidden, and leave the model ready for a fresh run. Existing clearing must behave as it does today.

The model hands out display operations, and its summary says it tracks shown, done and last-text state internally. The one way to abandon a run is Reset, which returns void and sets _shown and _done back to false. If a banner is on screen at that moment, the only record of it is wiped and no Hide comes out. A caller then has to keep its own copy of "is it showing", or send a hide every time. The once-shown gate is supposed to live in this class, so the answer should come from here.

I want a separate operation, Dismiss, that returns the same decision record callers already handle: Hide when a banner is up, None otherwise, with null text in both cases. Changing Reset to return the decision is the obvious alternative. The announcer calls _banner.Reset() as a bare statement, so that would still compile there, but the returned Hide would be dropped without anyone noticing. Keeping Reset as it is and giving the reporting variant its own name makes the choice explicit. Exposing the shown flag as a property would also work, but it leaves each caller to read it before clearing and to build the hide itself.

The condition needs care. _shown alone is not enough, because the normal finish returns Hide and leaves _shown set, with _done marking that the run is over. A dismissal after that point would ask for a second hide of something already gone. So the test is _shown and not _done, and it has to be taken before the state is cleared. The clearing itself goes through Reset, so both paths leave the model in the same condition and a later field only has to be cleared in one place.

Take a model with _shown true and _done false. Today Reset leaves both false and gives the caller nothing, so the banner is orphaned unless the caller remembers it. With Dismiss the flags end up the same, and the caller receives Hide with null text. With _shown true and _done true, Dismiss returns None, and so it does on a fresh model where both are false. Calling it twice in a row gives Hide and then None, so teardown code that runs more than once is harmless.

Tests should pin those cases: dismissal while showing, after a normal finish, before anything is shown, and twice over. One more should check that a pending result observed after a dismissal shows the banner again, even with identical text, since the last text is forgotten too. The class summary needs to explain how the two ways of clearing differ. Whether the announcer should move to the new call still has to be checked; it probably has its own hide handling, and nothing forces it to switch.

@@ -16,7 +16,9 @@
 /// text-changed gates. Callers pass the navigation-ready flag and latest
 /// replay result; the model returns the display operation (None, Show with
 /// text, or Hide) and tracks shown/done/last-text state internally.
-/// Reset() clears that state.
+/// Reset() clears that state without issuing a display operation. Dismiss()
+/// clears it too, but reports whether a banner was still up: it returns Hide
+/// when one was, and None otherwise.
 /// </summary>
 public sealed class FishWarehouseStaffReturnBanner
 {
@@ -84,6 +86,31 @@
         return new FishWarehouseStaffReturnBannerDecision(FishWarehouseStaffReturnBannerOp.Hide, null);
     }
 
+    /// <summary>
+    /// Ends the current run early and leaves the model ready for a new one.
+    /// Returns Hide when a banner is still up, so the caller can take it down;
+    /// returns None when nothing was shown or Hide was already returned.
+    /// </summary>
+    public FishWarehouseStaffReturnBannerDecision Dismiss()
+    {
+        // _shown stays set after Observe returns Hide, so _done is checked as well to avoid a
+        // second Hide. Read both before Reset clears them.
+        var stillUp = _shown && !_done;
+
+        Reset();
+
+        if (!stillUp)
+        {
+            return new FishWarehouseStaffReturnBannerDecision(FishWarehouseStaffReturnBannerOp.None, null);
+        }
+
+        return new FishWarehouseStaffReturnBannerDecision(FishWarehouseStaffReturnBannerOp.Hide, null);
+    }
+
+    /// <summary>
+    /// Clears all state silently. Use Dismiss() when a banner may still be up
+    /// and the caller needs to know whether to hide it.
+    /// </summary>
     public void Reset()
     {
         _shown = false;
